Filters on the same field cannot express a choice. Someone who adds State EqualTo Active and State EqualTo Resolved gets a query demanding both at once, which no work item can satisfy, so the activity quietly finds nothing. Several EqualTo filters on one field should mean "any of these values", in the plain query and in all three monitor queries; the same value given twice should count once. Filters on different fields, and repeated filters with any other relation, must keep narrowing the result together. Queries without a repeated EqualTo should read exactly as they do today.

Every builder here treats its filters the same way: it walks the collection, looks up the field, and writes the reference name, the operator and the value, with AND between one filter and the next. That is right for filters on different fields. It goes wrong when two filters name the same field with EqualTo, because a work item holds one value per field and cannot equal two different values at once.

Take State EqualTo Active followed by State EqualTo Resolved, with System.State as the reference name. Build currently gives "Select * From WorkItems Where [System.State] = 'Active' AND [System.State] = 'Resolved'". That is a well-formed query, so I expect no complaint about it; it simply matches nothing. An empty result looks just like an honest "there are no such items", which makes the mistake hard to notice.

The same thing happens in the monitors, where it is arguably worse. BuildForNewMonitor puts the created-date condition first and then adds both equalities with AND, so a monitor set up this way never fires. The two changed-date monitors share that loop. Whatever I do has to cover all four methods, otherwise the same set of filters would mean one thing in a plain query and another in a monitor.

The reading I want is that EqualTo filters on one field are alternatives. The example then becomes "Select * From WorkItems Where ([System.State] = 'Active' OR [System.State] = 'Resolved')". I am comfortable changing the meaning of that input because the present meaning is useless: two different values for one field can never both hold, so nobody can be relying on items coming back from it.

I limit this to EqualTo on purpose. Two NotEqualTo filters on State sensibly mean "neither of these", and joining them with OR would let every item through. Two Contains filters on a title mean that both words must appear, and a lower and an upper bound on a date form a range. All of those are useful under AND today, so they stay separate clauses, even when the same field also has a group of equalities.

Parentheses are essential as soon as there is more than one alternative. AND binds tighter than OR, so in a monitor query an unbracketed second alternative would escape the date condition and pull in old items. With the brackets, the new-items monitor reads as the created-date condition, then " AND ([System.State] = 'Active' OR [System.State] = 'Resolved')", then the ordering. A clause with a single condition gets no brackets, which keeps ordinary queries identical to what they are now.

WIQL also has an IN operator, which would be shorter. I prefer OR because each alternative is then exactly the condition the builder already writes for a lone filter, with the operator from GetRelation and the value from GetValue. Nothing new has to be decided about which field types accept a list, and no second way of formatting values appears.

The grouping key is the reference name of the looked-up field, not the name carried by the filter. GetFieldDefinition maps the filter name "Work Item Id" to the field called ID, so two filter names can lead to one field. Keying on the resolved field means such filters land in the same group, which is what a user would expect of them.

The filters do not have to be adjacent. With State EqualTo Active, Title EqualTo a, State EqualTo Resolved, the second State value joins the clause opened by the first, and the Title clause follows. So a group sits where its first filter stood, and everything else keeps its order. AND is indifferent to order, but a predictable text is easier to read and to assert on.

Repeating the same value is a small case worth settling. Today State EqualTo Active twice gives the same condition joined to itself with AND, which is redundant but finds the right items. I skip a condition whose text is already among the alternatives, so the clause falls back to one plain equality. The items found are the same; only the redundant text goes. Values that differ only in letter case stay as two alternatives, which does no harm.

An empty value also becomes meaningful. An EqualTo filter with an empty value beside one with a name can now ask for items where a text field is blank or holds that name, provided the server accepts the blank comparison on its own. I add no special handling, because each alternative is the same text a single filter would yield.

For the structure, I do not want to repeat the grouping four times. The loops differ only in how they open: Build writes Where before its first filter, while the monitors already have a Where and always write AND. One shared routine that takes the opening keyword covers both, and it makes the whereAdded and andAdded flags unnecessary. With no filters it appends nothing, so Build still returns just "Select * From WorkItems". I build each condition completely as its filter is reached, so lookup, operator and value happen in the same sequence as now, and when several filters are faulty the first one still decides which error surfaces.

The public signatures stay as they are, so TfsExecuteContext, which calls all four builders with its filters, needs no change to compile. One thing still has to be checked there: if the returned items are filtered a second time against the same criteria, with every criterion required, that step would discard the items this query now finds. The comment at the top and the summaries should also state the rule, since "append each filter with AND" stops being true for repeated equalities.

Tests should pin the texts exactly. Two State equalities should give the bracketed OR in Build and in each monitor, behind the date condition and before the order by. Two NotEqualTo filters should still be joined with AND, a separated pair should be gathered at the first position, and a duplicated value should produce one unbracketed condition. The example already in the summary of Build, Title EqualTo a with State NotEqualTo b, is a good guard that ordinary queries do not move by a character.

@@ -1,13 +1,15 @@
 /*
  * Turns the activity's filters into WIQL query text, using the work item field definitions. Build
  * makes a plain query with an optional Where clause. The three monitor builders start from a fixed
- * created-date or changed-date condition at or after a timestamp, append each filter with AND, and
- * sort by that date. For every filter the field is looked up, GetRelation supplies the operator,
+ * created-date or changed-date condition at or after a timestamp, append the filters with AND, and
+ * sort by that date. In all four, several EqualTo filters on one field are alternatives, joined
+ * with OR. For every filter the field is looked up, GetRelation supplies the operator,
  * and GetValue formats the value according to the field's type.
  */
 namespace Evmeto.IntegrationPack.Azure.DevOps.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using Common;
@@ -22,45 +24,24 @@
         /// <summary>
         /// With no filters the result is just "Select * From WorkItems". With filters Title EqualTo
         /// a and State NotEqualTo b, it becomes "Select * From WorkItems Where [System.Title] = 'a'
-        /// AND [System.State] &lt;&gt; 'b'", given those fields' reference names.
+        /// AND [System.State] &lt;&gt; 'b'", given those fields' reference names. Several EqualTo
+        /// filters on one field match any of their values: State EqualTo a and State EqualTo b
+        /// become "([System.State] = 'a' OR [System.State] = 'b')".
         /// </summary>
         public static string Build(IFilterCollection filters, FieldDefinitionCollection fields)
         {
             var queryStringBuilder = new StringBuilder();
             queryStringBuilder.Append("Select * From WorkItems");
 
-            // whereAdded writes Where before the first filter only, and andAdded writes AND before
-            // every later filter.
-            var whereAdded = false;
-            var andAdded = false;
-
-            foreach (var filter in filters)
-            {
-                var field = GetFieldDefinition(filter.Name, fields);
-
-                if (!whereAdded)
-                {
-                    queryStringBuilder.Append(" Where");
-                    whereAdded = true;
-                }
-
-                if (andAdded)
-                {
-                    queryStringBuilder.Append(" AND");
-                }
-
-                // The clause uses the field's reference name in brackets, not the display name
-                // carried by the filter.
-                queryStringBuilder.Append(string.Format(" [{0}]", field.ReferenceName));
-                queryStringBuilder.Append(GetRelation(filter));
-                queryStringBuilder.Append(GetValue(filter, fields));
-
-                andAdded = true;
-            }
-
-            return queryStringBuilder.ToString();
-        }
-
+            // Nothing has opened the Where clause yet, so the first filter clause does.
+            AppendFilters(queryStringBuilder, " Where", filters, fields);
+
+            return queryStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Finds items created at or after the timestamp. The filters combine as in Build.
+        /// </summary>
         public static string BuildForNewMonitor(IFilterCollection filters, FieldDefinitionCollection fields, DateTime timestamp)
         {
             var queryStringBuilder = new StringBuilder();
@@ -70,17 +51,9 @@
             queryStringBuilder.Append(
                 "Select * From WorkItems Where [System.CreatedDate] >= '" + timestamp.ToString("o") + "'");
 
-            foreach (var filter in filters)
-            {
-                var field = GetFieldDefinition(filter.Name, fields);
-
-                // The date condition already opens the Where clause, so every filter is prefixed
-                // with AND.
-                queryStringBuilder.Append(" AND");
-                queryStringBuilder.Append(string.Format(" [{0}]", field.ReferenceName));
-                queryStringBuilder.Append(GetRelation(filter));
-                queryStringBuilder.Append(GetValue(filter, fields));
-            }
+            // The date condition already opens the Where clause, so every filter clause is
+            // prefixed with AND.
+            AppendFilters(queryStringBuilder, " AND", filters, fields);
 
             // Ordering by creation date returns the oldest new items first.
             queryStringBuilder.Append(" order by [System.CreatedDate]");
@@ -88,6 +61,10 @@
             return queryStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Finds items changed at or after the timestamp, leaving out those not changed since they
+        /// were created. The filters combine as in Build.
+        /// </summary>
         public static string BuildForUpdatedMonitor(IFilterCollection filters, FieldDefinitionCollection fields, DateTime timestamp)
         {
             var queryStringBuilder = new StringBuilder();
@@ -95,21 +72,17 @@
             // meaning items not changed after creation, so only updates are reported.
             queryStringBuilder.Append("Select * From WorkItems Where [System.ChangedDate] >= '" + timestamp.ToString("o") + "' AND [System.ChangedDate] > [System.CreatedDate]");
 
-            foreach (var filter in filters)
-            {
-                var field = GetFieldDefinition(filter.Name, fields);
-
-                queryStringBuilder.Append(" AND");
-                queryStringBuilder.Append(string.Format(" [{0}]", field.ReferenceName));
-                queryStringBuilder.Append(GetRelation(filter));
-                queryStringBuilder.Append(GetValue(filter, fields));
-            }
+            AppendFilters(queryStringBuilder, " AND", filters, fields);
 
             queryStringBuilder.Append(" order by [System.ChangedDate]");
 
             return queryStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Finds items created or changed at or after the timestamp. The filters combine as in
+        /// Build.
+        /// </summary>
         public static string BuildForNewAndUpdatedMonitor(IFilterCollection filters, FieldDefinitionCollection fields, DateTime timestamp)
         {
             var queryStringBuilder = new StringBuilder();
@@ -117,19 +90,81 @@
             // date equals their created date are kept.
             queryStringBuilder.Append("Select * From WorkItems Where [System.ChangedDate] >= '" + timestamp.ToString("o") + "'");
 
+            AppendFilters(queryStringBuilder, " AND", filters, fields);
+
+            queryStringBuilder.Append(" order by [System.ChangedDate]");
+
+            return queryStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the filter clauses to the query. The first one follows firstKeyword, every later
+        /// one follows AND. Without filters nothing is written.
+        /// </summary>
+        private static void AppendFilters(StringBuilder queryStringBuilder, string firstKeyword, IFilterCollection filters, FieldDefinitionCollection fields)
+        {
+            var keyword = firstKeyword;
+
+            foreach (var alternatives in GetClauses(filters, fields))
+            {
+                queryStringBuilder.Append(keyword);
+
+                if (alternatives.Count == 1)
+                {
+                    queryStringBuilder.Append(" " + alternatives[0]);
+                }
+                else
+                {
+                    // AND binds tighter than OR, so the alternatives need parentheses to stay
+                    // subject to the other conditions.
+                    queryStringBuilder.Append(" (" + string.Join(" OR ", alternatives.ToArray()) + ")");
+                }
+
+                keyword = " AND";
+            }
+        }
+
+        /// <summary>
+        /// Turns the filters into clauses that must all hold. Each clause is a list of alternative
+        /// conditions, and only EqualTo filters on the same field ever share one.
+        /// </summary>
+        private static List<List<string>> GetClauses(IFilterCollection filters, FieldDefinitionCollection fields)
+        {
+            var clauses = new List<List<string>>();
+            // Keyed by reference name, so different filter names for one field fall together.
+            var equalToClauses = new Dictionary<string, List<string>>();
+
             foreach (var filter in filters)
             {
                 var field = GetFieldDefinition(filter.Name, fields);
 
-                queryStringBuilder.Append(" AND");
-                queryStringBuilder.Append(string.Format(" [{0}]", field.ReferenceName));
-                queryStringBuilder.Append(GetRelation(filter));
-                queryStringBuilder.Append(GetValue(filter, fields));
-            }
-
-            queryStringBuilder.Append(" order by [System.ChangedDate]");
-
-            return queryStringBuilder.ToString();
+                // The condition uses the field's reference name in brackets, not the display name
+                // carried by the filter.
+                var condition = string.Format("[{0}]", field.ReferenceName) + GetRelation(filter) + GetValue(filter, fields);
+                var isEqualTo = filter.Relation == Relation.EqualTo;
+                List<string> alternatives;
+
+                if (isEqualTo && equalToClauses.TryGetValue(field.ReferenceName, out alternatives))
+                {
+                    // The same value given twice adds nothing.
+                    if (!alternatives.Contains(condition))
+                    {
+                        alternatives.Add(condition);
+                    }
+
+                    continue;
+                }
+
+                alternatives = new List<string> { condition };
+                clauses.Add(alternatives);
+
+                if (isEqualTo)
+                {
+                    equalToClauses.Add(field.ReferenceName, alternatives);
+                }
+            }
+
+            return clauses;
         }
 
         private static FieldDefinition GetFieldDefinition(string fieldName, FieldDefinitionCollection fields)
